Reading a 0x02000000 parameter block back into a receiver card loses the gray calibration. Building the block stores the gray depths and magnitudes of the selected mode's first calibration, but the read-back, documented as the reverse, never takes them, so the card keeps its old values and the next block built from it carries those instead.

Please make the read-back restore the collect depth, extend bits and magnitudes to that same calibration. A block without usable gray depths should leave the calibration alone, rcfgx files should still give only the chips, and the blocks we build must not change.

Scanboard02Data writes three things from the selected mode's first calibration: byte 472 gets GrayExtendBit plus CollectGrayDepth, byte 473 gets CollectGrayDepth alone, both masked to seven bits, and up to nine magnitude bytes follow from 474. Address200DataToScanBoard is described as the reverse of that method, yet it finishes with the frequency version and does nothing with the gray values. The information is in the block and is dropped on the way in.

A concrete case shows the cost. A card with GrayExtendBit 2 and CollectGrayDepth 14 gives 16 at byte 472 and 14 at byte 473. Reading that block into a card whose calibration holds 0 and 13 leaves 0 and 13 in place today, so a block built from the second card has 13 in both bytes. With the read-back in place, the collect depth becomes 14 and the extend bits become 16 minus 14, which is 2, and the rebuilt bytes are 16 and 14 again.

Both directions have to agree on which calibration they mean: the mode whose name matches the one at SelectChipModelIndex, else the first mode, and then its first entry. I don't want that lookup written twice, because a later change to one copy would quietly break the round trip. There is also a language obstacle to repeating it inline: the read-back takes card as a ref parameter, and a lambda may not capture one. So I move the lookup into a private CopyGrayCalibration that takes the card by value and a direction flag. Two methods sharing a lookup helper would be an alternative, but one method keeps the offsets of writing and reading next to each other, which makes it easy to see that they match.

The writing half keeps the same expressions, so the bytes built from a card stay as they are. That matters because ScanBoardOperate puts the result of Scanboard02Data straight into a GroupData. The call also stays before Helper.ToArray, so the XM driver chips can still claim bytes for their own use afterwards.

The reading half needs a rule for blocks that carry no calibration. When the source card has no calibration entry, the writer skips these bytes, and the method leaves them at 0 unless something else fills them. Copying zeros over a good calibration would be worse than today's behaviour, so a collect depth of 0 means nothing is taken. A total smaller than the collect depth, say 10 at byte 472 and 14 at byte 473, cannot come from a sum that fits in seven bits, so it is also ignored, and the subtraction never yields a negative number of extend bits.

Magnitudes are written in place, over at most nine entries and never more than the calibration already has. A longer sequence keeps its tail, a shorter one doesn't overflow, and a missing one stays missing. One limit remains: a source with usable depths but no magnitudes produces zeros in those bytes, and these cannot be told apart from real zeros, so they are copied. The block doesn't name the mode either, so the values go to whichever mode the receiving card has selected. I state the target and the no-depth rule in the summary.

The summary also says that an rcfgx file supplies only the driver and decode chip. The gray copy therefore belongs at the very end, beside the frequency version, which is subject to the same restriction. What still has to be checked is whether Helper.ToArray reuses any byte from 472 to 482 for XM chips; if it does, those chips probably need an exception on the way in.

A test should build a block from a card with depths 2 and 14 and nine distinct magnitudes, read it into a card with other values, and compare all of them, then rebuild and compare bytes 472 to 482. Further cases should cover a zeroed gray area and a total below the collect depth, both leaving the calibration untouched, an rcfgx read that does the same, and a card with two modes where only the selected one changes.

@@ -17,6 +17,11 @@
         private const int Block02Length = 512;
 
         /// <summary>
+        /// Number of gray magnitudes the 0x02000000 block holds, from byte 474 on.
+        /// </summary>
+        private const int MagnitudeCount = 9;
+
+        /// <summary>
         /// Length of the scan-CBB register block sent to 0x02000800.
         /// </summary>
         private const int CbbBlockLength = 1024;
@@ -76,16 +81,7 @@
             }
             data[33] = (byte)(card.Scanboard02Info?.IsIrRegularNew == true ? 0x01 : 0x00);
             data[130] = AutoFreVersions.FirstOrDefault(p => p.Value == card.FreqVersion).Key;
-            // Gray depths and magnitudes of the selected mode's first calibration.
-            var modes = card.MutiModeCalibrationInfo?.PreciseGrayscaleCoefsList;
-            var mode = modes?.FirstOrDefault(m => m.ModeName == card.Modes?.ElementAtOrDefault(card.SelectChipModelIndex)) ?? modes?.FirstOrDefault();
-            var coef = mode?.PreciseGrayscaleCoefsList?.FirstOrDefault();
-            if (coef != null)
-            {
-                data[472] = (byte)((coef.GrayExtendBit + coef.CollectGrayDepth) & 0x7F);
-                data[473] = (byte)(coef.CollectGrayDepth & 0x7F);
-                coef.Magnitude?.Take(9).ToArray().CopyTo(data, 474);
-            }
+            CopyGrayCalibration(data, card, false);
             if (module != null)
             {
                 // XM driver chips use a few of these bytes their own way.
@@ -97,7 +93,8 @@
         /// <summary>
         /// Copies the 0x02000000 block's values back into the card (the reverse of
         /// Scanboard02Data). For an rcfgx file only the driver and decode chip are taken; the
-        /// file's own rcfg describes the cabinet.
+        /// file's own rcfg describes the cabinet. Gray depths and magnitudes go to the selected
+        /// mode's first calibration; a block without usable depths leaves it as it is.
         /// </summary>
         /// <param name="isReadBack">True when the block was read back from a card or file; the copy is the same either way.</param>
         public void Address200DataToScanBoard(byte[] data, ref ReceiverCard card, bool isReadBack, bool isRcfgx)
@@ -134,6 +131,43 @@
                 card.Scanboard02Info.IsIrRegularNew = (data[33] & 0x01) > 0;
             }
             card.FreqVersion = AutoFreVersions.TryGetValue(data[130], out var version) ? version : FreVerionEnum.F_Invalid;
+            CopyGrayCalibration(data, card, true);
+        }
+
+        /// <summary>
+        /// Copies the gray depths and magnitudes between bytes 472..482 of the 0x02000000 block
+        /// and the selected mode's first calibration: into the card when toCard, else into data.
+        /// </summary>
+        private static void CopyGrayCalibration(byte[] data, ReceiverCard card, bool toCard)
+        {
+            var modes = card.MutiModeCalibrationInfo?.PreciseGrayscaleCoefsList;
+            var mode = modes?.FirstOrDefault(m => m.ModeName == card.Modes?.ElementAtOrDefault(card.SelectChipModelIndex)) ?? modes?.FirstOrDefault();
+            var coef = mode?.PreciseGrayscaleCoefsList?.FirstOrDefault();
+            if (coef == null)
+            {
+                return;
+            }
+            if (!toCard)
+            {
+                data[472] = (byte)((coef.GrayExtendBit + coef.CollectGrayDepth) & 0x7F);
+                data[473] = (byte)(coef.CollectGrayDepth & 0x7F);
+                coef.Magnitude?.Take(MagnitudeCount).ToArray().CopyTo(data, 474);
+                return;
+            }
+            // Byte 472 is the sum of both depths, so it is never below the collect depth.
+            int collectDepth = data[473] & 0x7F;
+            int extendBit = (data[472] & 0x7F) - collectDepth;
+            if (collectDepth == 0 || extendBit < 0)
+            {
+                return;
+            }
+            coef.CollectGrayDepth = (byte)collectDepth;
+            coef.GrayExtendBit = (byte)extendBit;
+            int count = coef.Magnitude?.Take(MagnitudeCount).Count() ?? 0;
+            for (int i = 0; i < count; i++)
+            {
+                coef.Magnitude[i] = data[474 + i];
+            }
         }
 
         /// <summary>
